When the organization and budget tree export succeeds, the closing message always says that the files were saved in the chosen directory. It says so even if the run wrote nothing there, and it never says how many files to expect. The user has to open the folder and work out which files are new.

After a successful export, the message should also give the number of files added or changed in the target directory, subfolders included. If there are none, it should say so plainly. If the number cannot be determined, the export must still succeed with today's message.

The success branch formats one fixed sentence, "Экспорт успешно завершен. Файлы сохранены в директории {0}", fills in `identifier.DirectotyToSave`, shows it and closes the view. Nothing in that sentence depends on what the run did. The only condition is `CompleteState.Success`, and `ExportBudgetHierarchy` always returns true once `SimpleModel.Export` comes back without an exception. So the message claims that files exist on the strength of no error having occurred.

This matters because the dialog closes straight afterwards. I know the presenter is opened as a single dialog from the hierarchy presenter, so once the message is dismissed the user is back at the tree with no trace of the export. If the checked links lead to no output, which is probably possible, the user leaves believing the files are there.

The most direct source for the number would be the model, but `SimpleModel.Export` is called as a statement here, and I have no ground for assuming that it reports a count. Counting `View.CheckedLinks` would be misleading too, because one link need not equal one file. What the user cares about is the content of the directory, so I measure that: note each file's last write time before the export, look again afterwards, and count the paths that are new or whose time differs.

I also consider a single pass afterwards that compares write times with the moment the export started. That is cheaper, but it compares the local clock with the timestamps of whatever holds the directory, and on a network share the two can disagree. Comparing two readings of the same directory avoids the clock question. The price is a second walk through the tree, which is noticeable if someone picks a very large folder. Both walks belong in `ExportBudgetHierarchy`, next to the export itself, so they run as part of the background command and not in the completion callback.

Take `D:\Export` holding two old files, and a run that overwrites one of them and creates three more. Today the text is "Экспорт успешно завершен. Файлы сохранены в директории D:\Export". With the new behaviour the same sentence is followed by a second line, "Количество файлов: 4", since three paths are absent from the first reading and one has a different write time. If the run touches nothing, today's text is identical to the one above, while the new text is "Экспорт завершен, но новых или измененных файлов в директории D:\Export не обнаружено". The view closes in both cases, as now.

Counting is a courtesy and must not be able to break an export that works. A directory may contain a subfolder the user cannot read, or the path may be empty or malformed, and any of these makes the directory walk throw. I catch that inside the reading helper and return null, which turns the count into null and leaves today's sentence as it is. The catch is deliberately broad and surrounds only the directory reading, so an exception from `SimpleModel.Export` still leaves the method as before. A directory that does not exist yet is not an error: it gives an empty first reading, and everything created later counts as new.

The count travels from the background method to the completion callback in a private field, because the method's `result` is documented as always null and I prefer to keep that true. The field is reset to null at the start of every run, so a count from an earlier export cannot appear in a later message. The callback reads it only after the background method has finished, on success.

The number has limits. A file that another program writes into the same directory during the export is counted as well. A file replaced by one with exactly the same write time is missed, which is why the empty case says that no new or changed files were found and does not claim that nothing was exported. I think both are acceptable for a message to the user. The summary at the top of the source describes what the user sees on success, so it has to mention the count and the empty case.

A test should pin down four cases: a missing directory that receives files, a directory with a mix of untouched, overwritten and new files, a run that writes nothing, and an unreadable or empty path, where the old sentence must come back unchanged. At least one file should sit in a subfolder, since the count includes those. It is also worth checking that an exception from the export still reaches the failure path.

@@ -2,9 +2,12 @@
  * Runs the organization and budget tree export as a background command when the view raises
  * DoExport. The model's Export receives the background handler and the links checked in the view.
  * The temp folder is cleared both on completion and on failure. On success the user is shown the
- * target directory and the view closes; a failure is shown and logged.
+ * target directory with the number of files added or changed there, or is told that there are
+ * none, and the view closes; a failure is shown and logged.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Utils;
@@ -23,6 +26,9 @@
 	public class BudgetHierarchyExportPresenter : 
         BaseSvodSimplePresenter<IBudgetHierarchyExportView, BudgetHierarchyExportModel>
 	{
+		// Files added or changed in the target directory by the last export; null when unknown.
+		private int? _savedFilesCount;
+
 		public override void SubscribeToViewEvents()
 		{
 			base.SubscribeToViewEvents();
@@ -54,8 +60,8 @@
 						// state only clears the temp folder.
 						if (e2 == CompleteState.Success)
 						{ 
-							ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}",
-							identifier.DirectotyToSave), "Экспорт", ChooseBoxButtons.Ok, ChooseIcons.Info);
+							ChooseBox.Show(GetSuccessMessage(identifier.DirectotyToSave), "Экспорт",
+								ChooseBoxButtons.Ok, ChooseIcons.Info);
 							View.CloseView();
 						}
 					})
@@ -73,8 +79,54 @@
 		private bool ExportBudgetHierarchy(IBackgroundHandler bgHandler, out object result, object[] arguments)
 		{
 			result = null;
+			_savedFilesCount = null;
+			string directory = ((BudgetHierarchyExportIdentifier)SimpleModel.OutcomeIdentifier).DirectotyToSave;
+			var filesBefore = GetFileWriteTimes(directory);
 			SimpleModel.Export(bgHandler, View.CheckedLinks);
+			_savedFilesCount = CountSavedFiles(filesBefore, GetFileWriteTimes(directory));
 			return true;
+		}
+
+		private string GetSuccessMessage(string directory)
+		{
+			if (_savedFilesCount == 0)
+				return string.Format("Экспорт завершен, но новых или измененных файлов в директории {0} не обнаружено", directory);
+			string message = string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", directory);
+			return _savedFilesCount == null
+				? message
+				: string.Format("{0}\nКоличество файлов: {1}", message, _savedFilesCount);
+		}
+
+		private static Dictionary<string, DateTime> GetFileWriteTimes(string directory)
+		{
+			try
+			{
+				var writeTimes = new Dictionary<string, DateTime>();
+				var info = new DirectoryInfo(directory);
+				if (info.Exists)
+					foreach (FileInfo file in info.GetFiles("*", SearchOption.AllDirectories))
+						writeTimes[file.FullName] = file.LastWriteTimeUtc;
+				return writeTimes;
+			}
+			catch (Exception)
+			{
+				// The count only informs the user, so an unreadable directory must not fail the export.
+				return null;
+			}
+		}
+
+		private static int? CountSavedFiles(Dictionary<string, DateTime> before, Dictionary<string, DateTime> after)
+		{
+			if (before == null || after == null)
+				return null;
+			int count = 0;
+			foreach (var file in after)
+			{
+				DateTime oldTime;
+				if (!before.TryGetValue(file.Key, out oldTime) || oldTime != file.Value)
+					count++;
+			}
+			return count;
 		}
 	}
 }
